Two tests in the overview test class clean up shared state only on their happy path. The CSV round-trip test creates a temporary file, exports into it and imports it back, then deletes it by hand. If the export or the import throws, the file stays in the temp directory. The save-path test changes the global path settings and reloads the main config only as its last line. A failing assert therefore leaves the changed paths in place for every later test in the assembly.

Restructure these tests so that both cleanups always run. Keep every existing check. The round trip should also be easy to reuse in further cases.

The round-trip test does all of its plumbing inline. It gets a file from `Path.GetTempFileName`, calls `Export` on a manager named "Alpha", and builds a second manager with an empty name. It then calls `Import` and deletes the file before the first assert. The comment there claims this keeps a failing assert from leaving the file behind. That much is true, but the delete is not protected against the two calls that actually touch the file. If `Export` or `Import` throws, `File.Delete(file)` is never reached and the temp file leaks. The test body also mixes file handling with the checks it exists to make. Any further round-trip case would have to copy the same lines again.

The save-path test has a similar gap. It writes `ErrorOverviewBasePath` as "/data/<ProjectID>", the temporary pattern as "<TestOrderID>_<DutType>_tmp.csv" and the global pattern as "<TestOrderID>.csv" into `GlobalConfig.MainConfig.Paths`. It runs two `Assert.Equal` calls and only then calls `GlobalConfig.LoadMainConfig(true)`. Suppose the first assert fails, for example because the temporary paths come back in a different order. The reload is skipped, and the base path stays "/data/<ProjectID>" for whatever runs next. Because the assembly disables test parallelisation, "next" is a deterministic later test in the same process, so this would show up as a confusing second failure.

For the file, I want a private static helper next to `ErrorRow` that performs the whole round trip. It takes the project name, the station list and the `DynRecord`. It creates the temp file and runs `Export` and `Import` inside a try block, returns the importing manager, and deletes the file in a finally block. The importing manager still starts with an empty project name, so the "Alpha" check keeps its meaning: the name can only come from the file. The round-trip test then shrinks to building stations and rows, one call, and its asserts. I leave every assert untouched, so nothing about what is checked gets looser.

For the config, I wrap the writes, the station setup and both asserts in try, and put the reload in finally. I include the writes in the try so that a throw halfway through setting the three paths is also undone. I considered an xUnit fixture or an IDisposable wrapper instead. Only one test touches the config, though, and the tests already run one after another, so a plain try/finally is the simpler shape and matches how the file is written.

Edge cases. `Path.GetTempFileName` itself throwing happens before the try, which is correct because there is then no file to delete. `File.Delete` on a path that is already gone does not throw, so the finally is safe even if `Export` somehow removed or replaced the file. An exception from `Export` or `Import` still propagates after the delete, so a broken round trip still fails the test with the original error. A throw from `LoadMainConfig(true)` inside finally would mask an assert failure, but that reload already runs unguarded today and should only fail if the config itself is broken.

Two inputs show the difference. When `Import` throws on the exported file, today the test fails and the file remains in the temp directory. With the helper, the test fails the same way and the file is gone. When the first save-path assert fails, today `ErrorOverviewBasePath` is left as "/data/<ProjectID>". With the finally block, the main config is reloaded before the next test starts. On the passing path both tests behave exactly as now: same calls, same order, same values compared.

The header comment says the GlobalConfig test reloads the config "at the end". That stays roughly true, but it no longer describes the guarantee, and the header should mention the new round-trip helper. I reword it to cover both.

`Station` keeps its name, signature and defaults, since another test class builds its `TestStationCollection` from `OverviewTests.Station` calls. The export and import calls keep the argument forms they have today, so no new API is involved.

@@ -2,8 +2,10 @@
  * Checks the test station overview: a CSV round trip through TestStationOverviewFileManager, save
  * paths built from the configured base path and file patterns, cell trimming in
  * TestStationOverviewCsvData, and parsing of dates and tags. Station and ErrorRow build the view
- * models and dynamic error rows that the export takes; ScannerTests reuses Station. One test
- * writes to GlobalConfig and reloads it at the end. Tests in this assembly run one after another.
+ * models and dynamic error rows that the export takes, and ExportAndImport runs the round trip
+ * through a temporary file; ScannerTests reuses Station. One test writes to GlobalConfig and
+ * reloads it in a finally block, so a failing assert cannot leak the settings. Tests in this
+ * assembly run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,39 @@
             return row;
         }
 
+        /// <summary>
+        /// Exports the stations and rows under the passed project name to a temporary file and
+        /// imports it into a manager that starts with an empty project name, so the name can only
+        /// come from the file. The file is deleted even if the export or the import throws.
+        /// </summary>
+        private static TestStationOverviewFileManager ExportAndImport(string projectName, List<TestStationViewModel> stations, DynRecord errors)
+        {
+            // GetTempFileName creates an empty file, and Export then writes into it.
+            string file = Path.GetTempFileName();
+            try
+            {
+                new TestStationOverviewFileManager(projectName).Export(stations, errors, file);
+                var imported = new TestStationOverviewFileManager("");
+                imported.Import(file);
+                return imported;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ExportedOverviewImportsBack()
         {
-            // GetTempFileName creates an empty file, and Export then writes into it.
-            string file = Path.GetTempFileName();
             var stations = new List<TestStationViewModel> { Station(3, "P1", "O1", "CA1", "DUT1"), Station(7, "P1", "O2", "", "DUT2") };
             stations[0].LastTempErrReset = new DateTime(2024, 2, 29, 13, 14, 15);
             // Two stations and three rows. Error 60 counts 0 for both stations, so it is the row
             // the import is expected to drop.
             var errors = new DynRecord { ErrorRow(57, "Overheat", 2, 0), ErrorRow(12, "Short@E_SHORT", 0, 5), ErrorRow(60, "Never", 0, 0) };
-            new TestStationOverviewFileManager("Alpha").Export(stations, errors, file);
 
-            // Starts with an empty project name, so "Alpha" can only come from the file.
-            var imported = new TestStationOverviewFileManager("");
-            imported.Import(file);
-            // Deleted before the asserts, so a failing assert does not leave the file behind.
-            File.Delete(file);
+            // The temporary file is already deleted here, so a failing assert does not leave it behind.
+            var imported = ExportAndImport("Alpha", stations, errors);
             Assert.Equal("Alpha", imported.ProjectName);
             Assert.Equal(new[] { 3, 7 }, imported.TestStations.Select(s => s.TestStationDisplayIndex));
             Assert.Equal(new[] { "O1", "O2" }, imported.TestStations.Select(s => s.TestOrderId));
@@ -106,18 +124,24 @@
         [Fact]
         public void SavePathsComeFromTheConfiguredBasePathAndPatterns()
         {
-            // These settings are global, so the last line reloads the main config for the tests
-            // that follow.
-            GlobalConfig.MainConfig.Paths.ErrorOverviewBasePath = "/data/<ProjectID>";
-            GlobalConfig.MainConfig.Paths.TemporaryErrorOverviewFilePattern = "<TestOrderID>_<DutType>_tmp.csv";
-            GlobalConfig.MainConfig.Paths.GlobalErrorOverviewFilePattern = "<TestOrderID>.csv";
-            // The null entry is skipped. The first two stations share project P1 and order O1, so
-            // they give one path. <ProjectID> in the base path is filled in for each station.
-            var stations = new List<TestStationViewModel> { Station(1, "P1", "O1", "", "D1"), null, Station(2, "P1", "O1", "", "D2"), Station(3, "P2", "O3", "", "D3") };
-            var manager = new TestStationOverviewFileManager("Alpha");
-            Assert.Equal(new[] { "/data/P1/O1_Pump_tmp.csv", "/data/P2/O3_Pump_tmp.csv" }, manager.GetSavePathsForTemporaryOverview(stations));
-            Assert.Equal(new[] { "/data/P1/O1.csv", "/data/P2/O3.csv" }, manager.GetSavePathsForGlobalOverview(stations));
-            GlobalConfig.LoadMainConfig(true);
+            // These settings are global, so the finally block reloads the main config for the
+            // tests that follow, also when an assert fails.
+            try
+            {
+                GlobalConfig.MainConfig.Paths.ErrorOverviewBasePath = "/data/<ProjectID>";
+                GlobalConfig.MainConfig.Paths.TemporaryErrorOverviewFilePattern = "<TestOrderID>_<DutType>_tmp.csv";
+                GlobalConfig.MainConfig.Paths.GlobalErrorOverviewFilePattern = "<TestOrderID>.csv";
+                // The null entry is skipped. The first two stations share project P1 and order O1, so
+                // they give one path. <ProjectID> in the base path is filled in for each station.
+                var stations = new List<TestStationViewModel> { Station(1, "P1", "O1", "", "D1"), null, Station(2, "P1", "O1", "", "D2"), Station(3, "P2", "O3", "", "D3") };
+                var manager = new TestStationOverviewFileManager("Alpha");
+                Assert.Equal(new[] { "/data/P1/O1_Pump_tmp.csv", "/data/P2/O3_Pump_tmp.csv" }, manager.GetSavePathsForTemporaryOverview(stations));
+                Assert.Equal(new[] { "/data/P1/O1.csv", "/data/P2/O3.csv" }, manager.GetSavePathsForGlobalOverview(stations));
+            }
+            finally
+            {
+                GlobalConfig.LoadMainConfig(true);
+            }
         }
 
         [Fact]
